Errors reported for a VFSMOD task are not reliably kept in the progress tracker. An error is only recorded when a step callback happens to be set, so a tracker used without one never shows a failed task. An error for a task that has not been seeded or reported yet is silently dropped. An error raised while a completion for the same task is being written can also be lost. Once an error is reported it should stick in every one of these cases, so the detailed progress view and the overall progress show the failure.

NotifyProcessError only does anything when both `updateStep != null` and `EventDictionary.ContainsKey(taskIndex)` hold. Inside that branch it reads the stored entry through the indexer, sets `HasErrored = true` on that object in place, and calls `updateStep(0)`. ProcessEventCompletion goes a different way. It uses `AddOrUpdate`, and its update delegate builds a brand new `ProcessProgress`, copying `oldVal.HasErrored` into it.

I see three separate ways an error gets lost. First, whether the flag is recorded depends on the callback. The tracker is also read directly: the detailed progress control calls `GetProgress(i)` per task, and the processing engine reads `EstimatedOverallProgress`. A tracker without a step updater should still report failures, but today it never marks one. Second, an unknown task is ignored. ProcessEventCompletion deliberately adds tasks that Starting never seeded. So a task that fails before it was ever seeded or reported ends up with no errored entry, and GetProgress returns a fresh non-errored zero entry for it.

Third, there is a race. Suppose the completion delegate reads `oldVal.HasErrored` as false. Before the dictionary swaps in the new object, NotifyProcessError sets the flag on `oldVal`. `AddOrUpdate` still succeeds, because the stored reference is still `oldVal`. The new object, carrying `false`, replaces it, and the error is gone. The `ContainsKey` check followed by the indexer is also not atomic: the entry can be replaced in between, so the flag lands on an object that is already orphaned.

One option is to make the error path build a new `ProcessProgress`, as the completion path does. That would need the entry's total, and in this file the only values I can rely on are the constructor arguments, `Completed` and `HasErrored`. I don't want to lean on another property name. I also considered keeping a separate set of errored task ids and folding it in on each completion. That still races with the in-place mutation, unless every write goes through one critical section anyway. So I'll add one private lock object and take it around the `AddOrUpdate` in ProcessEventCompletion and around the error update. The dictionary stays concurrent for readers such as GetProgress and EstimatedOverallProgress. Only the two writers that touch `HasErrored` are serialized, and they do very little work under the lock.

The error path then becomes a single `AddOrUpdate` under the lock. For a missing task it adds `new ProcessProgress(0, null, true)`: no events completed, unknown total, errored. This matches how Starting seeds entries, except for the flag. For an existing task it sets `HasErrored` on the stored entry and returns that same object, so `Completed` and the total stay as they are. A later completion runs under the same lock, copies `oldVal.HasErrored` (now true) and keeps the error, as its comment already promises. Setting the flag is idempotent, so it doesn't matter if the update delegate runs more than once. The callback call becomes `updateStep?.Invoke(0)` outside the lock. It still resets to 0 whenever a callback is set, but it no longer gates the recording.

Two examples. Case one: no step updater is set, Starting seeds task 2, three events complete, then NotifyProcessError(2) is called. Today task 2 reads as Completed 3, not errored. After the change it reads as Completed 3, errored. Case two: a callback is set and NotifyProcessError(7) arrives for a task that was never seeded. Today nothing is stored and the callback is not called. After the change, task 7 holds an errored entry with 0 completed and the callback receives 0. A later ProcessEventCompletion(4, 10, 7) turns that into Completed 4, total 10, still errored.

What callers will notice: errors are now recorded without a callback, unknown tasks gain an errored entry, and the callback also fires for those unknown tasks. EstimatedOverallProgress will include such an entry, probably weighted with the default event count since its total is null. The comments in ProcessEventCompletion and NotifyProcessError need rewording to describe the shared lock and the new rules. Starting and Done are unchanged.

Tests should pin down these cases. An error without a callback must still show up through GetProgress. An error for an unseeded id must create an errored entry. An error followed by completions must keep `HasErrored` true and let `Completed` advance. A stress test should interleave ProcessEventCompletion and NotifyProcessError on one task from several threads and check that the flag always survives.

@@ -14,6 +14,7 @@
     public class VfsModProgress : IVfsModFeedbackHandler
     {
         private const int DefaultNumberOfEvents = 50;
+        private readonly object entryLock = new object();
         private Action<float>? updateStep;
 
         public VfsModProgress()
@@ -62,14 +63,19 @@
         public void ProcessEventCompletion(int currentEvent, int totalEvents, int taskIndex)
         {
             // If the task was not seeded by Starting, it is added here. Otherwise the completed
-            // count only moves forward: an old value of 5 with a new value of 3 stays 5.
-            EventDictionary.AddOrUpdate(taskIndex,
-                new ProcessProgress(currentEvent, totalEvents, false),
-                (key, oldVal) =>
-                {
-                    // Never set a completed number less than the already set complete, and keep an error:
-                    return new ProcessProgress(currentEvent > oldVal.Completed ? currentEvent : oldVal.Completed, totalEvents, oldVal.HasErrored);
-                });
+            // count only moves forward: an old value of 5 with a new value of 3 stays 5. The update
+            // runs under the same lock as NotifyProcessError, so an error flag set on the stored
+            // entry cannot be lost when the entry is replaced here.
+            lock (entryLock)
+            {
+                EventDictionary.AddOrUpdate(taskIndex,
+                    new ProcessProgress(currentEvent, totalEvents, false),
+                    (key, oldVal) =>
+                    {
+                        // Never set a completed number less than the already set complete, and keep an error:
+                        return new ProcessProgress(currentEvent > oldVal.Completed ? currentEvent : oldVal.Completed, totalEvents, oldVal.HasErrored);
+                    });
+            }
 
             RaiseProgressChangedEvent();
         }
@@ -81,13 +87,22 @@
 
         public void NotifyProcessError(int taskIndex)
         {
-            // Nothing is marked when no callback is set or the task is unknown. The flag is set on
-            // the stored entry in place, and the callback is reset to 0.
-            if (updateStep != null && EventDictionary.ContainsKey(taskIndex))
+            // The error is recorded whether or not a callback is set. A task that has not been
+            // seeded or reported yet gets an errored entry with no events completed. The flag is
+            // set under the lock shared with ProcessEventCompletion, so a concurrent completion
+            // keeps it, and the callback, if any, is reset to 0.
+            lock (entryLock)
             {
-                EventDictionary[taskIndex].HasErrored = true;
-                updateStep(0);
+                EventDictionary.AddOrUpdate(taskIndex,
+                    new ProcessProgress(0, null, true),
+                    (key, oldVal) =>
+                    {
+                        oldVal.HasErrored = true;
+                        return oldVal;
+                    });
             }
+
+            updateStep?.Invoke(0);
         }
 
         private void RaiseProgressChangedEvent()
